The setters for General, Transient, Inrush and Waveform in RecordersData each spell out the same pair of null-checked steps for unhooking the outgoing recorder and hooking the incoming one. The four copies differ only in field and handler, so a slip in one, such as unhooking the wrong handler, is easy to make and hard to spot. Please have the null-tolerant hooking and unhooking rules stated once and used by all four setters. Behaviour must stay as it is: same notifications, same order, null still accepted, and a replaced recorder no longer heard.

Each of the four recorder setters does the same work once it knows the value is different. It tests the stored recorder for null and takes the handler off, stores the new value, tests the field for null again and puts the handler on, then raises the change under the property's name. Only the field, the handler and the property name vary. That makes eight null-checked blocks, four lines each, holding two distinct rules between them.

The cost is in reading and upkeep. The name of a field and the name of its handler have to agree in every block, and the braces around them hide the one line that matters. If the Inrush setter unhooked the wrong handler, it would compile, and the replaced recorder would go on forwarding its changes as if it were current. With the null tests out of the way, each setter comes down to four statements, and a mismatch between them stands out.

I want two small private methods, DetachRecorder and AttachRecorder, each taking a recorder and a handler and doing nothing when the recorder is null. A setter then reads as detach, store, attach, notify. They touch no instance state, so they can be static. I type the recorder as INotifyPropertyChanged through the ComponentModel alias, which the handlers already use for their event arguments. The four recorder classes probably implement that interface, given the shape of the event they expose, but this still has to be checked, and the compiler will settle it at the eight calls.

The obvious alternative is one generic method that takes the field by reference and does the whole swap, perhaps with the comparison and the notification as well. It would save a few more lines, but the assignment would vanish from the setter, and the order of the steps would have to be looked up elsewhere. The comments in the setters describe that order, and I would rather have them sit beside statements they match. Collapsing the four handlers into one is also tempting, but each carries its own property name, and a shared one would have to work out from the sender which recorder had spoken.

Take Transient holding recorder A and being assigned recorder B. Today the first test finds A, the handler comes off A, the field becomes B, the second test finds B, the handler goes on B, and "Transient" is raised. With the new lines, DetachRecorder receives A and removes the handler, the field becomes B, AttachRecorder receives B and adds the handler, and "Transient" is raised. A later change in A is not forwarded in either case, while a change in B arrives under "Transient" with the inner property name.

Now take Transient holding A and being assigned null. Today the handler leaves A, the field becomes null, the second block is skipped, and "Transient" is still raised. Afterwards DetachRecorder does the same to A, AttachRecorder gets null and returns without touching anything, and the notification follows as before. Assigning A again while A is stored never gets past the comparison, which stays in the setter, so nothing is unhooked, hooked or raised.

One detail deserves a thought: passing a handler by its method name builds a fresh delegate at each call, so the one removed is not the same object as the one added. That is already so with the direct -= and +=, and removal works because delegates with the same target and method compare equal. Going through a parameter does not alter this. Nothing changes for callers either; the status protocol, for instance, works with RecorderStatus and CurrentRecorder, and no public member changes its name or type.

A test should run the same cases against all four properties, since a wrong pairing would show in only one of them. Replace a recorder, change the old one and expect silence, then change the new one and expect exactly one forwarded notification. Assign null and expect the property's own notification without an exception, then assign a recorder again and check that forwarding resumes.

@@ -83,19 +83,13 @@
                 {
                     // Detach from the outgoing recorder first; otherwise its later changes would
                     // still be forwarded as if they belonged to the current General.
-                    if(this._general != null)
-                    {
-                        this._general.PropertyChanged -= _general_PropertyChanged;
-                    }
+                    DetachRecorder(this._general, _general_PropertyChanged);
 
                     this._general = value;
 
                     // Null is accepted: the field is cleared and no handler is attached, but the
                     // General change is still raised.
-                    if (this._general != null)
-                    {
-                        this._general.PropertyChanged += _general_PropertyChanged;
-                    }
+                    AttachRecorder(this._general, _general_PropertyChanged);
                         
 
                     this.OnPropertyChanged("General");
@@ -123,17 +117,11 @@
                 // it is not null, then announce the replacement.
                 if (value != this._transient)
                 {
-                    if (this._transient != null)
-                    {
-                        this._transient.PropertyChanged -= _transient_PropertyChanged;
-                    }
+                    DetachRecorder(this._transient, _transient_PropertyChanged);
 
                     this._transient = value;
 
-                    if (this._transient != null)
-                    {
-                        this._transient.PropertyChanged += _transient_PropertyChanged;
-                    }
+                    AttachRecorder(this._transient, _transient_PropertyChanged);
 
                     this.OnPropertyChanged("Transient");
                 }
@@ -154,17 +142,11 @@
                 // Inrush follows the same unhook, store, hook and notify order.
                 if (value != this._inrush)
                 {
-                    if (this._inrush != null)
-                    {
-                        this._inrush.PropertyChanged -= _inrush_PropertyChanged;
-                    }
+                    DetachRecorder(this._inrush, _inrush_PropertyChanged);
 
                     this._inrush = value;
 
-                    if (this._inrush != null)
-                    {
-                        this._inrush.PropertyChanged += _inrush_PropertyChanged;
-                    }
+                    AttachRecorder(this._inrush, _inrush_PropertyChanged);
 
                     this.OnPropertyChanged("Inrush");
                 }
@@ -186,17 +168,11 @@
                 // forwarding its changes here.
                 if (value != this._waveform)
                 {
-                    if (this._waveform != null)
-                    {
-                        this._waveform.PropertyChanged -= _waveform_PropertyChanged;
-                    }
+                    DetachRecorder(this._waveform, _waveform_PropertyChanged);
 
                     this._waveform = value;
 
-                    if (this._waveform != null)
-                    {
-                        this._waveform.PropertyChanged += _waveform_PropertyChanged;
-                    }
+                    AttachRecorder(this._waveform, _waveform_PropertyChanged);
 
                     this.OnPropertyChanged("Waveform");
                 }
@@ -206,6 +182,24 @@
         private void _waveform_PropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Waveform", e.PropertyName);
+        }
+
+        // Stops listening to an outgoing recorder; does nothing if none was stored.
+        private static void DetachRecorder(ComponentModel.INotifyPropertyChanged recorder, ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (recorder != null)
+            {
+                recorder.PropertyChanged -= handler;
+            }
+        }
+
+        // Starts listening to a newly stored recorder; does nothing if it is null.
+        private static void AttachRecorder(ComponentModel.INotifyPropertyChanged recorder, ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (recorder != null)
+            {
+                recorder.PropertyChanged += handler;
+            }
         }
 
 
